The VIP badge keeps lighting for a buyable level even after the player has looked at that level's offer, so it stops meaning anything new. Levels already seen should no longer light it, while unseen or claimable ones still should, and clearing the model should forget what was seen.

SetShowHHHDState settles IsShowHHHD on the first level in config order that is claimable or buyable. The buyable case assigns the negation of ChapterMode.isOpenView and returns, and its own summary says that seen clicks play no part. The model does remember seen levels, since ResetBuyVipClickRecord empties a list of them, but that memory never reaches the flag. A level that stays buyable therefore lights the badge every time the flag is worked out with the chapter view closed.

I want the buyable case to pass over a level that IsRecordBuyVipClick reports as seen and let the loop carry on. Setting the flag to false and returning there would be simpler, but one seen level would then hide a later one that the player has not looked at, or a later claimable one. The claimable case stays as it is, because having looked at a reward is not the same as having collected it. The isOpenView rule also stays for unseen levels.

Take levels 2 and 3 as the only buyable ones, none claimable, in that config order, with isOpenView false. With level 2 seen, the present code stops at level 2 and gives true; the new code skips it, stops at level 3 and also gives true. With both seen, the present code still gives true, while the new code runs out of levels and falls to false. With isOpenView true and neither seen, both give false.

Because the seen list now feeds the flag, emptying it can make the flag stale. ResetBuyVipClickRecord therefore has to work the flag out again, and it should do so before DataUpdate, so a listener reading the flag gets the fresh value. That means a mall lookup probably now happens while the model is being cleared, and it still has to be checked that the goods can be read at that moment. Tests should pin down the one-seen and both-seen cases, a claimable level behind a seen buyable one, and the flag returning after a clear while a level is still buyable and isOpenView is false.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Only the first level in config order that is claimable or buyable decides the flag.
-        /// Claimable sets it true; buyable sets it true unless ChapterMode.isOpenView. Seen clicks
-        /// play no part here.
+        /// Only the first level in config order that is claimable, or buyable and not yet seen,
+        /// decides the flag. Claimable sets it true; buyable sets it true unless
+        /// ChapterMode.isOpenView. Buyable levels already seen are skipped, so a later level can
+        /// still decide; if none does, the flag is false.
         /// </summary>
         public void SetShowHHHDState()
         {
@@ -141,6 +142,13 @@
 
                     case VIPRewardState.canBuy:
 
+                        // The player has already looked at this offer, so it is nothing new.
+                        // Go on to the next level instead of deciding here.
+                        if (IsRecordBuyVipClick(vipsConfig[i].id))
+                        {
+                            continue;
+                        }
+
                         IsShowHHHD = !ChapterMode.isOpenView;
                         return;
 
@@ -152,6 +160,9 @@
         private void ResetBuyVipClickRecord()
         {
             buyVipHHHDClickStateList.Clear();
+
+            // Forgotten levels count as unseen again, so refresh the flag before listeners read it.
+            SetShowHHHDState();
 
             DataUpdate(UPDATE_BUYVIPCLICKRECORD);
         }
